The taxi's mission reacts to every trigger entry as if it were the first one. Driving back through the pick-up volume freezes the taxi and shows the pick panel again. Passing through the passenger stop again freezes it once more, reopens the park panel and starts the fare count a second time. A mission can also be failed and completed together: after a fall into water the complete flag can still be set, and a completed run can still be failed by water. Each step should count only once, and success and failure should exclude each other.

Today OnTriggerEnter checks only the tag of the collider. The passengerStop branch activates dropPoint, shows parkPanel, sets the static moveTaxi to false, sets inst and turns on reward.Moneyincrement. The PickPoint branch activates passengerStopPoint, freezes the taxi and shows pickPanel and healthBar. Neither branch remembers that it has already run. Nothing here checks the order either, beyond passengerStopPoint being switched on from the PickPoint branch.

That is a problem because the taxi is driven freely. After the pick-up it can easily roll back over the pick-up volume. Then moveTaxi goes false again, Update freezes the rigidbody position, and the player has to press OK and wait the five seconds of the Invoke a second time. The passenger stop is worse. The comment says that reward adds to DollarsCount every frame while Moneyincrement is true. If reward switches it off once the fare is counted, a second pass sets it true again and the fare probably starts counting again. The isCreated flag already stops a second passenger from spawning, but nothing stops the panel, the freeze or the fare.

The second gap is between failure and success. The water branch sets Time.timeScale to 0 and shows missionFailPanel, but it records nothing. Update keeps running at a time scale of 0. If the taxi is inside both the LevelTrigger and DropPoint volumes with a velocity magnitude of 0.2 or less, missionComplete is still set, and levelController pays the reward for that flag. OnMissionCompleteInGame also sets missionComplete with no check. In the other direction, a taxi that has already completed the mission and then drives into water gets the fail panel and a frozen game on top of a paid reward.

I track the progress in three private booleans on the instance: passengerPicked, passengerDropped and missionFailed. The first PickPoint entry sets passengerPicked and does what it does today. Later PickPoint entries do nothing. The passengerStop branch runs only when passengerPicked is true and passengerDropped is still false, and it sets passengerDropped first. Requiring the pick-up also covers a stop volume that is reachable before the pick-up, which today would start the fare with no passenger aboard. The water branch sets missionFailed.

I considered reusing the existing flags. inst and isCreated are tied to spawning and walking the passenger. Neither describes a pick-up, and neither is set at the pick point. The static moveTaxi changes with every panel, so it cannot show progress. Separate, plainly named flags keep the spawning logic as it is. I keep them non-static so they belong to the taxi instance, unlike moveTaxi and missionComplete, which Start has to reset by hand. A new scene gets a new component with all three flags false.

For the failure side I add a guard at the top of OnTriggerEnter. Once missionFailed is set, the method returns, so a second splash or a later PickPoint, passengerStop, LevelTrigger or DropPoint entry changes nothing. The water branch only fires while missionComplete is false, so a completed run stays completed. The completion check in Update also requires !missionFailed. OnMissionCompleteInGame sets missionComplete only if the mission has not failed. Finally, onPressOK still hides both panels after a failure but schedules no TexiMove, and TexiMove returns early when missionFailed is set. That way an Invoke that was already pending cannot release a failed taxi if the time scale is restored later. The existing comment about the time scale pausing any pending Invoke stays true.

Here are two cases. Say the taxi picks up the passenger, is released, and backs over the PickPoint volume. Today moveTaxi becomes false, pickPanel shows again, and the position is frozen until OK is pressed and five seconds of scaled time pass. With the new lines passengerPicked is already true, so that entry is ignored and the taxi keeps driving. Now say the taxi falls into water and ends up at rest inside both drop volumes. Today levelTrigger and busstopTrigger are true and the speed is 0.2 or less, so missionComplete becomes true next to the fail panel. With the new lines missionFailed blocks the check and missionComplete stays false.

What callers rely on stays the same. The normal order is to drive to pickPoint, call onPressOK, drive to passengerStopPoint and then dropPoint. That still shows pickPanel and healthBar, still lets moveTaxi become true five seconds after OK, and still activates dropPoint and spawns the passenger. A single water entry on a fresh level still shows missionFailPanel, because missionComplete starts false. The public fields, GuiInstance, onPressOK and the statics keep their names and types. TexiMove keeps its name, since Invoke looks it up by string.

One edge is deliberate. After a failure, OnTriggerExit still clears levelTrigger and busstopTrigger. That does no harm, because completion is already blocked. I leave the 0.2 speed limit and the CameraHold countdown unchanged.

Tests should pin down several things. A second PickPoint entry after onPressOK must leave pickPanel hidden and moveTaxi unchanged. A second passengerStop entry must not reopen parkPanel. A passengerStop entry before any pick-up must leave dropPoint inactive. Entering water and then resting in both drop volumes must keep missionComplete false. Entering water after missionComplete is true must leave missionFailPanel inactive.

@@ -34,6 +34,22 @@
 	bool levelTrigger;
 	bool busstopTrigger;
 
+	/// <summary>
+	/// Set by the first PickPoint trigger. Later PickPoint entries are ignored, and the
+	/// passengerStop trigger does nothing until this is true.
+	/// </summary>
+	bool passengerPicked;
+	/// <summary>
+	/// Set by the first passengerStop trigger so the taxi is not frozen and the fare is not
+	/// counted again when the taxi drives back through that volume.
+	/// </summary>
+	bool passengerDropped;
+	/// <summary>
+	/// Set when the taxi enters water. After that the mission can no longer complete, no
+	/// trigger changes its state and a pending TexiMove does not release the taxi.
+	/// </summary>
+	bool missionFailed;
+
 	public GameObject OtherCamera;
 	public GameObject RCCMainCamera;
 	/// <summary>
@@ -80,8 +96,9 @@
 	void Update()
 	{
 		// Both flags are set on trigger enter and cleared on exit, so the taxi must overlap both
-		// volumes at once, and a speed of 0.2 or less counts as stopped.
-		if(levelTrigger&&busstopTrigger)
+		// volumes at once, and a speed of 0.2 or less counts as stopped. A mission that has
+		// already failed in the water never completes, even if the taxi sits still there.
+		if(levelTrigger&&busstopTrigger&&!missionFailed)
 		{
 			if(GetComponent<Rigidbody>().velocity.magnitude<=0.2f)
 			{
@@ -126,19 +143,32 @@
 
 	void OnTriggerEnter(Collider Col)
 	{
+		// Once the mission has failed, no trigger may change its state any more.
+		if (missionFailed) {
+			return;
+		}
 		if (Col.gameObject.tag == "passengerStop") {
-			dropPoint.SetActive (true);
-			parkPanel.SetActive (true);
-			moveTaxi = false;
-			inst=true;
-			// While this is true, reward adds to DollarsCount every frame.
-			reward.Moneyincrement = true;
+			// Only the first stop after the pickup counts; driving back through the volume
+			// must not freeze the taxi again or start a second fare count.
+			if (passengerPicked && !passengerDropped) {
+				passengerDropped = true;
+				dropPoint.SetActive (true);
+				parkPanel.SetActive (true);
+				moveTaxi = false;
+				inst=true;
+				// While this is true, reward adds to DollarsCount every frame.
+				reward.Moneyincrement = true;
+			}
 		}
 		if (Col.gameObject.tag == "PickPoint") {
-			passengerStopPoint.SetActive (true);
-			moveTaxi = false;
-			pickPanel.SetActive (true);
-			healthBar.SetActive (true);
+			// The passenger is picked up once; later passes over the volume are ignored.
+			if (!passengerPicked) {
+				passengerPicked = true;
+				passengerStopPoint.SetActive (true);
+				moveTaxi = false;
+				pickPanel.SetActive (true);
+				healthBar.SetActive (true);
+			}
 		}
 		if (Col.gameObject.tag == "PassangerActivate") {
 			nextPassanger.SetActive (true);
@@ -150,7 +180,9 @@
 		if (Col.gameObject.tag == "DropPoint") {
 			busstopTrigger=true;
 		}
-		if (Col.gameObject.tag == "water" ) {
+		// A completed mission cannot fail afterwards.
+		if (Col.gameObject.tag == "water" && !missionComplete) {
+			missionFailed = true;
 			// A time scale of 0 also stops CameraHold and any pending Invoke, because both use
 			// scaled time.
 			Time.timeScale = 0;
@@ -160,13 +192,19 @@
 
 	void OnMissionCompleteInGame()
 	{
-		missionComplete = true;
+		if (!missionFailed) {
+			missionComplete = true;
+		}
 	}
 
 	public void onPressOK()
 	{
 		pickPanel.SetActive (false);
 		parkPanel.SetActive (false);
+		// After a failure the taxi stays where it is, so no release is scheduled.
+		if (missionFailed) {
+			return;
+		}
 		// Invoke finds the method by its name string, so TexiMove must keep that name.
 		Invoke ("TexiMove", 5);
 	}
@@ -184,6 +222,10 @@
 	}
 	void TexiMove()
 	{
+		// A release scheduled before the taxi went into the water must not move it again.
+		if (missionFailed) {
+			return;
+		}
 		moveTaxi = true;
 
 	}
